Every effect spawned through Create or CreateEx disappears after exactly two seconds, whatever the effect is. A longer effect is cut off, a short one lingers, and the only way out is CreateDontDelete, which leaves the cleanup to the caller.

We want the time to be adjustable per effect index, both in the Inspector and from code, and a caller of Create or CreateEx should be able to give the seconds for a single spawn. A per-index time of zero or less counts as not set. Anything not configured keeps two seconds, and CreateDontDelete stays untimed.

Both timed ways of spawning an effect end in the same literal. Create places the object with identity rotation and calls DestroyObject(ef, 2.0f), and CreateEx instantiates the prefab, sets its position and calls DestroyObject(other, 2.0f). The index decides which prefab appears, but it has no say in how long that prefab stays. The number two is the whole lifetime policy, and neither a designer nor a caller can reach it.

That is a poor fit for a manager that serves muzzle smoke, hits, pickups and item effects through the same two methods. An effect that needs three seconds vanishes in the middle of its playback, and one that is finished after half a second leaves a dead object in the scene for the rest of the time. The only alternative on offer is CreateDontDelete, which adds no timer at all. A caller that merely wants a different number has to take over ownership and remember to destroy the object.

There are two separate needs here. The first is a property of the effect: effect 19 should last as long as effect 19 needs, wherever it is spawned. The second belongs to the moment: one caller may want a shorter puff than usual. I want to cover both with a simple order of precedence. Seconds given by the caller win, then the seconds set for the index, then the two seconds that apply today.

For the per-index part I keep a serializable list on the manager, with an effect index and a number of seconds in each entry. The class already has a public effects array, so Inspector-editable data on this component is in keeping with it. I do not know for certain that the manager comes from a prefab; callers reach it through SingletonGO2<EffectMgr>.Instance, which may just as well add it to a fresh object. So SetLifetime offers the same setting from code, and the list has an initializer so that it is usable in either case.

I considered reading the duration from the particle systems inside each prefab. That would need no configuration, but it would silently change how long every existing effect stays, it has no good answer for looping systems, and it says nothing about prefabs animated some other way. Adding a lifetime column to the resource list that CreateEx consults is another route, but that type is defined outside this class and its data probably comes from a table, so I would be altering a format for the sake of a local setting.

For the per-call part I add an overload of Create and one of CreateEx that take a float lifetime. The existing two-argument methods become thin: they look up the time for the index and pass it on. That leaves each DestroyObject call in one place, with the lifetime as its argument. Code that calls Create with an index and a position, as BulletCtl and NPCBase do, compiles as before and gets the same object back.

The new Create overload has three parameters, and so does the inherited Create that takes a rotation. They do not collide, because a Quaternion does not convert to a float: AirplaneCtl passes a localRotation as the third argument and still binds to the inherited method, and so does the Quaternion.identity call inside this class. What remains to be checked is that ResourceManager has no Create of its own with a numeric third parameter. That is unlikely, but the new overload would hide it.

Some concrete values make the difference plain. Today Create(19, pos) schedules the destroy at 2.0 seconds and nothing can alter that. With the new code and an empty list, GetLifetime(19) finds no entry and returns DEFAULT_LIFETIME, so the destroy is still at 2.0. After SetLifetime(19, 3.5f) the same call schedules it at 3.5. Create(19, pos, 0.5f) schedules it at 0.5 even with that entry in place, because the two-argument method is the only one that consults the list.

Zero needs care. The first row added to the list in the Inspector starts with index 0 and 0 seconds, and index 0 is a real effect: NPCBase spawns it with Create(0, transform.position). If such a row were taken literally, that effect would be destroyed almost as soon as it appeared, merely because someone had begun to fill in a row. GetLifetime therefore skips any entry whose seconds are not above zero, and effect 0 keeps its two seconds until a real number is typed in.

SetLifetime follows the same rule from the other side. Zero or less clears the setting and the index falls back to two seconds, which gives code a way to undo an earlier choice. It removes every entry for the index before adding the new one. The Inspector does not prevent two rows with the same index, and GetLifetime returns the first match, so changing only one of them could leave a stale value in charge. A lifetime passed directly to Create or CreateEx is not filtered in this way; it goes to DestroyObject as given.

CreateEx has one more case, the rejected index. Its comment gives the example of index 28 with 20 loaded objects, which logs the error and returns null. The two-argument method now asks for the lifetime before that check runs, but the lookup only compares numbers in the list and never indexes Objects, so a negative or too large index is harmless there. The check then rejects it exactly as it does now. An entry for an index that has no prefab is simply never used.

CreateDontDelete must not pick any of this up. DropItemCtl spawns effect 28 that way, and NPCCtl does the same for its stage icons, and those callers rely on the object staying until they are done with it. The method keeps going straight to the rotation-taking Create, so an entry for index 28 times only Create and CreateEx. I say so in its comment, because someone filling in the list could reasonably expect otherwise. Effects that are already on screen also keep the time they were given at spawn, since the delay is handed to Unity at that point.

The lookup is a linear scan on each timed spawn for which the caller gives no seconds. The list holds only the exceptions to the default, so it should stay short, and a dictionary would not be serialized by Unity without extra work. The comments that promise two seconds have to change along with the behaviour: the header describes that figure for both methods, and the remark in Create speaks of a two-second destroy. The TYPE summary should also mention that its values are the ones to use in the new list.

A test should first pin down the default: with no entries, GetLifetime returns 2 for any index, including negative ones. It should then check that a positive entry is returned for its own index only, that an entry of 0 seconds is ignored, that SetLifetime replaces duplicates, and that a zero given to it restores 2. In play mode it is worth confirming that an object from Create with a short explicit lifetime is gone after that time while one from CreateDontDelete with the same index is still there, and that CreateEx still returns null for an index out of range.

@@ -1,25 +1,63 @@
 /*
  * Spawns effect prefabs from the resources loaded by the ResourceManager base, indexed by TYPE
  * values that callers cast to int. Create places an effect with identity rotation and destroys it
- * after two seconds. CreateDontDelete places it the same way but leaves its lifetime to the
- * caller. CreateEx checks the index, loads the prefab on demand, and also destroys the effect
- * after two seconds.
+ * when its lifetime is over. CreateDontDelete places it the same way but leaves its lifetime to
+ * the caller. CreateEx checks the index, loads the prefab on demand, and also destroys the effect
+ * when its lifetime is over.
+ *
+ * The lifetime is the one the caller passes, else the one set for the index in lifetimes, else
+ * two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EffectMgr : ResourceManager<EffectMgr>
 {
     public GameObject[] effects;
 
+    /// <summary>
+    /// How long the effect with this index stays when the caller passes no lifetime.
+    /// </summary>
+    [System.Serializable]
+    public struct EffectLifetime
+    {
+        public int effectIdx;
+        public float seconds;
+    }
+
+    // Seconds for every effect that has no usable entry in lifetimes.
+    const float DEFAULT_LIFETIME = 2.0f;
+
+    // Only the effects that need something other than the default have to be listed here. Fill it
+    // in the Inspector, or use SetLifetime from code.
+    public List<EffectLifetime> lifetimes = new List<EffectLifetime>();
+
     public GameObject Create(int effectIdx, Vector3 pos)
     {
-        // Placement is done by the three-argument Create, and this overload only adds the
-        // two-second timed destroy, so the returned object is valid only briefly.
+        return Create(effectIdx, pos, GetLifetime(effectIdx));
+    }
+
+    /// <summary>
+    /// Places the effect and destroys it after the given seconds, whatever lifetimes says.
+    /// </summary>
+    public GameObject Create(int effectIdx, Vector3 pos, float lifetime)
+    {
+        // Placement is done by the Create that takes a rotation, and this overload only adds the
+        // timed destroy, so the returned object is valid only until the lifetime is over.
         var ef = Create(effectIdx, pos, Quaternion.identity);
-        DestroyObject(ef, 2.0f);
+        DestroyObject(ef, lifetime);
         return ef;
     }
 
     public GameObject CreateEx(int effectIdx, Vector3 pos)
+    {
+        return CreateEx(effectIdx, pos, GetLifetime(effectIdx));
+    }
+
+    /// <summary>
+    /// Same checks and lazy loading, but destroys the effect after the given seconds, whatever
+    /// lifetimes says.
+    /// </summary>
+    public GameObject CreateEx(int effectIdx, Vector3 pos, float lifetime)
     {
         // Rejects negative or out-of-range indexes and entries with an empty path. For example,
         // index 28 with 20 loaded objects logs the error and returns null, which callers must
@@ -37,7 +75,7 @@
             // rotation.
             var other = Instantiate(Objects[effectIdx]);
             other.transform.position = pos;
-            DestroyObject(other, 2.0f);
+            DestroyObject(other, lifetime);
             return other;
         }
 
@@ -48,12 +86,56 @@
     public GameObject CreateDontDelete(int effectIdx, Vector3 pos)
     {
         // No timed destroy here, so the caller owns the object, as DropItemCtl does by parenting
-        // the effect to the item.
+        // the effect to the item. An entry in lifetimes does not apply here either.
         return Create(effectIdx, pos, Quaternion.identity);
     }
 
     /// <summary>
-    /// Each member's value equals its numeric suffix and serves directly as an index into Objects.
+    /// Sets how many seconds Create and CreateEx keep the effect with this index. Zero or less
+    /// clears the setting. Effects already spawned keep the time they were given.
+    /// </summary>
+    public void SetLifetime(int effectIdx, float seconds)
+    {
+        // The Inspector allows several entries for one index, so all of them are removed first.
+        // Otherwise an older entry could win over the new value.
+        for (int i = lifetimes.Count - 1; i >= 0; i--)
+        {
+            if (lifetimes[i].effectIdx == effectIdx)
+            {
+                lifetimes.RemoveAt(i);
+            }
+        }
+
+        if (seconds > 0.0f)
+        {
+            var entry = new EffectLifetime();
+            entry.effectIdx = effectIdx;
+            entry.seconds = seconds;
+            lifetimes.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Seconds that Create and CreateEx keep the effect when the caller passes no lifetime.
+    /// </summary>
+    public float GetLifetime(int effectIdx)
+    {
+        for (int i = 0; i < lifetimes.Count; i++)
+        {
+            // The first row added in the Inspector starts as index 0 with 0 seconds. Skipping
+            // such rows keeps effect 0 on the default until a real time is entered.
+            if (lifetimes[i].effectIdx == effectIdx && lifetimes[i].seconds > 0.0f)
+            {
+                return lifetimes[i].seconds;
+            }
+        }
+
+        return DEFAULT_LIFETIME;
+    }
+
+    /// <summary>
+    /// Each member's value equals its numeric suffix and serves directly as an index into Objects
+    /// and as the effectIdx of an entry in lifetimes.
     /// </summary>
     public enum TYPE
     {
